Local chat messages can only be read as a whole. Every call that reads the resolved local messages returns every message resolved since the resolver was created, because local batches are never let go. A chat view that polls for new local messages has to compare against what it already showed, and the stored batches grow for the lifetime of the singleton. Callers need two things. One is a way to read the resolved local messages once and have them dropped, so the next read returns only what resolved since. The other is a way to discard all queued local chat, pending batches included.

Today `ResolveLocalChat` builds a request through `CreateRequest`, which appends it to `requests`, and it also appends the same request to `localChatsRequest`. When the provider calls back, `OnSenderInfoReady` offers the players to everything in `requests` and removes the resolved entries from that list. Nothing ever removes anything from `localChatsRequest`. The field's own comment says so, and `GetResolvedLocalMessages` confirms it by walking every resolved local request on every call.

That leaves callers only one way to read local messages: all of them, every time. A screen that shows local history once might get by with that. Anything incremental cannot. Suppose a chat panel polls after each `ResolvePendingRequest` round. It would have to remember how many messages it already consumed, or dedupe them, and it would have to trust that the order of earlier messages never shifts. There is also no way to throw local chat away, for instance when the player leaves the room the local history belongs to. Because the resolver is bound as a cross-context singleton, that list lives as long as the application.

I want to keep `GetResolvedLocalMessages` exactly as it behaves now, since existing callers rely on it returning everything. The two new operations sit beside it. The first is a take operation. It collects the messages of the local requests that are resolved at that moment, removes those requests from `localChatsRequest`, and returns the messages. The second is a clear operation that forgets every local request. I considered giving `GetResolvedLocalMessages` a boolean parameter instead. That would put a mode switch on a read method whose name promises no side effect, so I prefer a separately named consuming method.

Take should skip unresolved requests in the same way the read does, and leave them in place. It decides which requests to return with `FindAll(request => request.IsResolved())` and then drops them with `RemoveAll` on the same predicate. Both run synchronously, one right after the other, so the provider cannot resolve another request between the two steps through our own code. Both calls therefore select the same set. The take does not touch `requests`, because resolved requests have already left it in `OnSenderInfoReady`.

Clear needs more thought. A local request that is still pending sits in two lists, `localChatsRequest` and `requests`. If clear only emptied the local list, the pending request would stay in `requests`. `ResolvePendingRequest` would keep adding its names to the set it sends to `playerInfoProvider`, and `OnSenderInfoReady` would keep resolving a request nobody can read any more. So clear removes each local request from `requests` as well before it empties the local list. A callback already in flight is harmless. `OnSenderInfoReady` copies `requests` when it runs, and by then the cleared requests are gone from it. Non-local requests from `Resolve` are untouched, because they were never added to `localChatsRequest`.

The read and the take both turn a list of resolved requests into a flat message list. So I move the existing loop over `ResolvedMessages` into a small private helper and call it from both, rather than keeping two copies of the same lambda. The read then becomes a one-liner that passes the `FindAll` result to the helper. Its output is the same: the messages in request order, and within a request in the order of `ResolvedMessages`.

A worked case helps me. Say local batch A resolves with two messages and local batch B is still pending. Under the present lines, `GetResolvedLocalMessages` returns A's two messages, and it returns the same two on every later call. When B resolves with one message, it returns all three. Under the new lines the read behaves identically. If the caller uses the take instead, the first call returns A's two messages and leaves only B in `localChatsRequest`. A second take before B resolves returns an empty list. Once B resolves, the next take returns just B's one message, and after that the local list is empty.

A second case is about clearing. A is resolved, and B is pending with sender names "x" and "y". Today a call to `ResolvePendingRequest` asks the provider for "x" and "y", because B is still in `requests`. After clear, `localChatsRequest` loses A and B, and `requests` loses B. The next `ResolvePendingRequest` sends only names from other pending batches, or an empty list if there are none, which is what it already does when nothing is pending.

One ordering quirk is worth stating. Take returns whatever is resolved, and requests can resolve out of order if a later batch names players that arrive first. In that case an older batch's messages come back on a later take than a newer batch's. The current read can show that too, since it also filters by `IsResolved`. I keep the same skip semantics instead of stopping at the first pending request, because stopping there would let one batch whose names never resolve block every local message behind it. `requests.Remove` relies on reference equality of `ChatResolverRequest`, which is probably what that class uses, but it still has to be checked.

The new methods are public on the concrete class. They probably also belong on `IChatResolver` so that injected callers can reach them, and that interface has to be updated separately. The binding through `Bind<IChatResolver>().To<ChatResolver>()` keeps working unchanged. Two comments become false and need fixing: the field comment claiming local requests are never removed, and the comment in the read about messages coming back on every call. The header also gets a sentence explaining how long local batches are kept.

A test should pin down several things. The read still returns everything on repeated calls. A take followed by a take returns the messages once and then an empty list. A pending local request survives a take and is returned by a later take once the provider's callback resolves it. Clearing stops a pending local request's names from appearing in the list passed to `RequestPlayerInfoByUsernames` on the next `ResolvePendingRequest`. Finally, a callback that arrives after clearing does not make the cleared messages readable again.

@@ -3,7 +3,9 @@
  * becomes a pending request in requests. Resolve asks playerInfoProvider for that batch's names at
  * once, while ResolveLocalChat only queues and leaves ResolvePendingRequest to ask for all pending
  * names in one call. Whenever the provider invokes OnSenderInfoReady, its players are offered to
- * every pending request, and the resolved ones are dropped.
+ * every pending request, and the resolved ones are dropped. Local batches are also kept in
+ * localChatsRequest so their messages can be read later; they stay there until they are taken or
+ * the local chats are cleared.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
     {
         private List<ChatResolverRequest> requests;
         /// <summary>
-        /// Local requests are never removed from this list, so their messages stay available after
-        /// they leave requests.
+        /// Local requests stay in this list after they leave requests, so their messages remain
+        /// available until TakeResolvedLocalMessages or ClearLocalChats drops them.
         /// </summary>
         private List<ChatResolverRequest> localChatsRequest;
 
@@ -39,18 +41,34 @@
             localChatsRequest.Add(request);
         }
 
+        /// <summary>
+        /// Forgets every local request. Pending ones are also dropped from requests, so their names
+        /// are no longer asked for by ResolvePendingRequest.
+        /// </summary>
+        public void ClearLocalChats()
+        {
+            localChatsRequest.ForEach(request => requests.Remove(request));
+            localChatsRequest.Clear();
+        }
+
         public List<IChatMessage> GetResolvedLocalMessages()
         {
-            var messages = new List<IChatMessage>();
+            // Requests not yet resolved are skipped, and the same local messages come back on
+            // every call until they are taken or cleared.
+            return CollectMessages(localChatsRequest.FindAll(request => request.IsResolved()));
+        }
 
-            // Requests not yet resolved are skipped, and the same local messages come back on
-            // every call.
-            localChatsRequest.FindAll(request => request.IsResolved()).ForEach(request =>
-            {
-                request.ResolvedMessages.ForEach(message => messages.Add(message));
-            });
+        /// <summary>
+        /// Returns the messages of the local requests resolved so far and forgets those requests,
+        /// so a later call only returns what resolved since. Pending local requests are kept.
+        /// </summary>
+        public List<IChatMessage> TakeResolvedLocalMessages()
+        {
+            var resolvedRequests = localChatsRequest.FindAll(request => request.IsResolved());
 
-            return messages;
+            localChatsRequest.RemoveAll(request => request.IsResolved());
+
+            return CollectMessages(resolvedRequests);
         }
 
         public void Resolve(List<ChatMessageDto> chatMessageDtos)
@@ -74,6 +92,18 @@
             List<string> pendingUserNames = new List<string>(pendingNamesSet);
 
             playerInfoProvider.RequestPlayerInfoByUsernames(pendingUserNames, new PlayerInfoCallback(OnSenderInfoReady));
+        }
+
+        private List<IChatMessage> CollectMessages(List<ChatResolverRequest> resolvedRequests)
+        {
+            var messages = new List<IChatMessage>();
+
+            resolvedRequests.ForEach(request =>
+            {
+                request.ResolvedMessages.ForEach(message => messages.Add(message));
+            });
+
+            return messages;
         }
 
         private ChatResolverRequest CreateRequest(List<ChatMessageDto> chatMessageDtos)
